The hover sequences on the audience area view are incomplete. The remove button and the label text box each expose one, but both sequences never emit, so anything that reacts to hovering simply does nothing over those two controls. The other eight sequences never complete either, and subscribers are never told when the view is disposed. A control hidden under the cursor may also never report that the mouse left it. Every hover sequence should report enter and leave for its own control, and count hiding as leaving. Each should end when the view is disposed.

At the moment the view builds eight hover sequences from the numeric boxes and two placeholders. CreateSubscriptionToMouseLeaveAndEnter takes an IDisposable and looks up "MouseEnter" and "MouseLeave" by name through Observable.FromEventPattern. It maps them to true and false and merges the two. The remove button and the label get Observable.Never<bool>(), which the constructor comment itself says neither emits nor completes. The header comment says they never emit. The interface still promises RemoveAreaButtonMouseHoverResetter and LabelMouseHoverResetter, so a presenter that subscribes to them gets a stream that stays silent forever. That is the main gap, and it is the file's own job to fill it.

The second weakness is lifetime. None of the ten sequences ever completes. Dispose calls UnlinkEvents, disposes the length boxes again, and then calls base.Dispose. The hover subscriptions are left attached to controls that are going away. A subscriber has no way to learn that the view is gone unless it tracks the view separately. Since every hover property is a plain observable, completion is the natural signal to give it.

The third weakness is visibility. HideRemoveAreaButton only sets Visible to false. If the cursor is over the button when that happens, WinForms probably does not raise MouseLeave for it. So the last value a subscriber saw stays true even though the button is no longer on screen. The same can happen to any of the boxes if the view itself is hidden under the cursor.

I want one helper that produces a complete hover sequence for any control and is used for all ten. The helper needs the control's MouseEnter, MouseLeave and VisibleChanged events and its Visible property. So I change the parameter from IDisposable to Control. The designer-created boxes, the remove button and the label box are probably all Control-derived: the existing by-name lookup already relies on them having public MouseEnter and MouseLeave events, and they sit inside a UserControl. With a Control in hand I can use the typed FromEventPattern<EventHandler, EventArgs> overload with explicit add and remove handlers. That overload comes from the same Rx library, so the event names no longer go through reflection, and the compiler checks that the events exist.

For hiding I merge in a third source. It takes VisibleChanged, keeps only the notifications where control.Visible is now false, and maps them to false. I deliberately do not use a notification on becoming visible. When the view is first shown, VisibleChanged fires with Visible true, and that must not look like a hover. Becoming visible again does not put the cursor over the control either, so the next real MouseEnter is what reports true. Observable.Merge with three sources keeps arrival order, so entering and then leaving still gives true, then false.

For completion I add a private AsyncSubject<bool> that Dispose signals, and each sequence ends with TakeUntil on it. I pick AsyncSubject over a plain Subject because of late subscribers. A plain Subject that has already completed gives a new TakeUntil observer only OnCompleted, and in Rx.NET a completion without a value does not end the source, so a sequence subscribed after disposal would hang forever on a dead control. AsyncSubject replays its last value to late observers, so they end immediately. Disposing the subject itself is not needed. It holds no resources beyond its observer list, and calling OnNext and OnCompleted on an already completed AsyncSubject is ignored. So if Dispose runs a second time, nothing throws.

The helper has to become an instance method, because it reads the subject field. Field initializers run before the constructor body, so the subject exists by the time the constructor builds the sequences. The ten fields keep their names and the public properties return them unchanged. The interface surface is untouched.

In Dispose the signal goes before UnlinkEvents. TakeUntil disposes the upstream subscription when the subject fires, and disposing a FromEventPattern subscription runs the remove handler. So the MouseEnter, MouseLeave and VisibleChanged handlers come off each control while the control still exists, before UnlinkEvents or the rest of Dispose disposes it. I guard the signal with disposing. On a finalizer path there is no point calling out to managed subscribers. The rest of Dispose keeps running whatever the value of disposing, as it does now, and I keep that part of the comment accurate.

Take the first example: a presenter subscribes to RemoveAreaButtonMouseHoverResetter, and the user moves over the button and away. Today the observer receives nothing, because the source is Observable.Never. With the new helper it receives true, then false. The label box behaves the same way through LabelMouseHoverResetter. Now suppose the presenter calls HideRemoveAreaButton while the cursor is over the button. Today the button's sequence stays silent, and for a box sequence the last value seen would remain true. Now the observer receives false as the control becomes invisible.

For the second example, take a subscriber to TextBoxFrontDMouseHoverResetter when the view is disposed. Today the subscriber never receives OnCompleted, and its handlers stay on the front D box until that box is disposed. With the change it receives OnCompleted when Dispose starts. Any subscription made after that completes at once.

There is one behaviour to watch. Hiding a control emits false even if the mouse was never over it. A subscriber that treats these streams as "reset hover state" should not mind a redundant false, but it is a new value in the stream, so I mention it in the helper comment. The view's own VisibleChanged cascade probably reaches the child controls when the whole view is hidden. In that case each child sequence emits one false, which is the right answer because none of them can still be under the cursor.

Nothing else about the view's behaviour changes. The Set* methods, the value events, the label commit, the combo mapping and the unit labels keep their current code. Constructing several views in a row, as factory-style callers do, still works, since each view gets its own subject. The editor-style sequence of subscribing to FrontDChanged and EarHeightChanged and then calling SetLabel, SetFrontD and SetEarHeight does not touch the hover code. It logs the same entries as before.

Besides the helper, the changes are the new using for System.Reactive.Subjects, where AsyncSubject lives, the subject field, and the constructor lines for the button and the label. Dispose gains the signal. The file header loses its claim that two sequences never emit, and the constructor comment about Observable.Never goes away with the calls it described.

A test should pin down several things. Raising MouseEnter and then MouseLeave on the remove button yields true, then false. Setting the button invisible yields false, and making it visible again yields nothing. Disposing the view completes every hover sequence, and a subscription taken after disposal completes immediately. A second Dispose call must not throw.

@@ -5,7 +5,8 @@
  * the interface in radians but are shown in degrees, so both directions convert. Length boxes are
  * bound to the unit system manager right after InitializeComponent, and the column headers are
  * rebuilt whenever the unit system changes. The hover observables report mouse enter and leave for
- * the eight numeric boxes; the two for the remove button and the label never emit.
+ * the eight numeric boxes, the remove button and the label text box. They report a leave when
+ * their control is hidden, and they complete when the view is disposed.
  */
 using Core;
 using BRASATRA.Focus.GUI.Interfaces;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Forms;
 using BRASATRA.Utils;
 using SafeUiInvoker = Core.DelegateExtensions;
@@ -61,6 +63,12 @@
         private readonly IObservable<bool> m_LabelMouseHoverResetter;
         private readonly IUnitSystemManager m_UnitSystemManager;
 
+        /// <summary>
+        /// Signalled once when the view is disposed. Every hover sequence ends at that point. An
+        /// AsyncSubject replays the signal, so sequences subscribed afterwards end at once.
+        /// </summary>
+        private readonly AsyncSubject<bool> m_Disposed = new AsyncSubject<bool>();
+
         public event Action RemoveAreaButtonClicked;
 
         public event Action<string> LabelChanged;
@@ -116,10 +124,8 @@
             m_TextBoxBackZMouseHoverResetter = CreateSubscriptionToMouseLeaveAndEnter(m_TextBoxBackZRelative);
             m_TextBoxBackLengthMouseHoverResetter = CreateSubscriptionToMouseLeaveAndEnter(m_TextBoxBackLength);
             m_TextBoxBackAngleMouseHoverResetter = CreateSubscriptionToMouseLeaveAndEnter(m_TextBoxBackAngle);
-            // Observable.Never neither emits nor completes, so subscribers get no hover changes
-            // for the remove button or the label text box.
-            m_RemoveAreaButtonMouseHoverResetter = Observable.Never<bool>();
-            m_LabelMouseHoverResetter = Observable.Never<bool>();
+            m_RemoveAreaButtonMouseHoverResetter = CreateSubscriptionToMouseLeaveAndEnter(m_ButtonRemoveArea);
+            m_LabelMouseHoverResetter = CreateSubscriptionToMouseLeaveAndEnter(m_TextBoxLabel);
         }
 
         public void SetLabel(string label)
@@ -280,16 +286,26 @@
             textBox.Value = value;
         }
 
-        private static IObservable<bool> CreateSubscriptionToMouseLeaveAndEnter(IDisposable control)
-        {
-            // The events are looked up by name through reflection, so the control must expose
-            // public "MouseEnter" and "MouseLeave" events. The sequence emits true on MouseEnter
-            // and false on MouseLeave, and subscribes to the control again for each observer.
-            var first = Observable.FromEventPattern<EventArgs>(control, "MouseEnter").Select(p => true);
-            var second = Observable.FromEventPattern<EventArgs>(control, "MouseLeave").Select(p => false);
-            // Merge forwards both sources in arrival order, so entering and then leaving the box
-            // yields true, then false.
-            return first.Merge(second);
+        private IObservable<bool> CreateSubscriptionToMouseLeaveAndEnter(Control control)
+        {
+            // The sequence emits true on MouseEnter and false on MouseLeave, and subscribes to the
+            // control again for each observer.
+            var entered = Observable.FromEventPattern<EventHandler, EventArgs>(
+                h => control.MouseEnter += h, h => control.MouseEnter -= h).Select(p => true);
+            var left = Observable.FromEventPattern<EventHandler, EventArgs>(
+                h => control.MouseLeave += h, h => control.MouseLeave -= h).Select(p => false);
+            // A control hidden under the cursor, such as the remove button after
+            // HideRemoveAreaButton, may never raise MouseLeave, so becoming invisible counts as
+            // leaving. This emits false even if the mouse was not over the control. Becoming
+            // visible emits nothing.
+            var hidden = Observable.FromEventPattern<EventHandler, EventArgs>(
+                    h => control.VisibleChanged += h, h => control.VisibleChanged -= h)
+                .Where(p => !control.Visible)
+                .Select(p => false);
+            // Merge forwards the sources in arrival order, so entering and then leaving the box
+            // yields true, then false. TakeUntil completes the sequence and detaches its handlers
+            // when the view is disposed.
+            return Observable.Merge(entered, left, hidden).TakeUntil(m_Disposed);
         }
 
         private void OnRemoveAreaButtonClicked(object sender, EventArgs e)
@@ -362,8 +378,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Runs whatever the value of disposing. UnlinkEvents comes first, then the six length
-            // boxes are disposed again, then the designer components, then the base control.
+            // The hover sequences end first, while the controls still exist, so their handlers are
+            // detached before the controls are disposed. Only a managed dispose signals the
+            // subscribers, and a repeated signal is ignored by the completed subject.
+            if (disposing)
+            {
+                m_Disposed.OnNext(true);
+                m_Disposed.OnCompleted();
+            }
+
+            // The rest runs whatever the value of disposing. UnlinkEvents comes first, then the six
+            // length boxes are disposed again, then the designer components, then the base control.
             UnlinkEvents();
 
             m_TextBoxFrontD.Dispose();
